Removing locations from an instrument is tested unevenly. Adding systems is checked for all four load modules, but the tests that press "Delete location" open only the modules 3303 and 3181, so a broken delete in 3161 or 3041 would go unnoticed. Nothing checks either that a location just deleted can be loaded again, which a user does after a mistaken delete. Please cover both for every load module: several checked locations go and the unchecked one stays, and a deleted location comes back exactly once. The existing checks must stay as strict as they are.

The load modules do two things to an instrument: they put systems into it and they take locations out. The first is covered by a theory with four cases, one per module: 3303, 3161, 3181 and 3041. The second is covered by separate facts, and where those open a module next to the delete they open 3303, or 3181 in the test about the active measuring place. So for 3161 and 3041 I see adding exercised but not deleting.

That gap matters because each case of the theory describes a different device model, and the code that talks to the device is probably not the same for all of them. The module's button and its list may well be shared, yet the last step, taking the entry out of the instrument, can fail for one model alone. A test on 3303 says nothing about that.

The second gap is the way back. The test that adds after a delete removes HEATER and then loads the systems of MILLER, so the location that comes in is never the one that went out. If a module still remembers a deleted location as present, it would try to change an entry that is gone rather than add it. Loading the same name again is the direct way to catch that.

The four cases sit in InlineData attributes on the one theory that uses them. Two more theories need the same four rows, and copying them would give three tables to keep in step when a module is added. I move the rows unchanged into a static field, LoadModuls, and let all three theories take them through MemberData. The adding test keeps its four cases, with the same device text, edition and index in each.

I make the field an object[][], since that is already a sequence of object arrays and needs no further import. It has to be public and static for the test framework to find it. The edition stays part of each row because 3181 runs under ProgramType.Basic while the other three run under EasyHeat; a theory over indexes alone would have to work that out again.

Picking the rows to delete is the other awkward part. The present tests do it in three ways: a Single lookup that sets Checked, a loop that compares column 4, and a local delegate named place. All of them mean "delete these names". I add DeleteLocations beside AddLocations, taking the names, and DeviceRow for the lookup of one row. The new theories need this anyway, and the existing tests then read the same way.

DeleteLocations first resolves every name through DeviceRow, which uses Single, and only then sets the check marks and clicks. A name that is missing or listed twice therefore fails before the instrument is touched. It also sets Checked on every row, true for the named ones and false for the rest, so marks left over from an earlier step cannot widen a delete.

That last point is what the activation test does by hand today: it checks ATTIC, activates it, unchecks it, then checks CELLAR. With DeleteLocations("CELLAR") the loop clears ATTIC and sets CELLAR, so the module sees the same single checked row when the button is pressed. The check for activeplace=2 still stands between the two steps, and the final comparison of the rows with their marker is untouched.

In the test where locations were loaded during the visit, the loop checks every row whose text is not CELLAR. With the three rows BOILER, CELLAR and ATTIC that marks BOILER and ATTIC, and DeleteLocations("BOILER", "ATTIC") marks the same two. The difference shows only when something is wrong: if the added row carried some other text than ATTIC, the present loop would still check it, while the new lookup throws. That is stricter, and both assertions after it remain.

For the new data I use one constant, ThreeLocations: the folder MILLER with the places BOILER and ATTIC, and the folder SMITH with HEATER. The places have the ids 1, 2 and 3, so no id is shared between the folders. Deleting BOILER and HEATER then covers two situations at once, a folder that keeps another place and a folder whose only place goes. I assert nothing about whether the empty folder SMITH stays, since the devices may differ there.

With that input, a lookup like the present one for "HEATER" marks one row and would leave BOILER and ATTIC behind. DeleteLocations("BOILER", "HEATER") marks the first and the last, and the expected list is ATTIC alone. The state file has to agree: it contains name=ATTIC and neither name=BOILER nor name=HEATER. Checking both matters, because a module could drop the rows from its list without the instrument having changed.

For the way back I delete BOILER only. The list then holds ATTIC and HEATER, and the file no longer contains name=BOILER. Next the systems of MILLER are loaded, which StoreSystems provides as BOILER and ATTIC. ATTIC is still in the instrument and has to be changed in place, BOILER has to be added, so the list ends at ATTIC, BOILER and HEATER. In the file I require name=BOILER and name=ATTIC exactly once each, which catches a double entry as well as a lost one.

A location that is added again may land at the end of the list or beside its folder, and I do not want the test to decide that. DeviceLocations therefore returns the names sorted, and the expected arrays are written in that order. Where order is part of what an existing test says, as with the marker on ATTIC, I leave the comparison as it is. The name is read from column 4, which the existing tests read for 3303 and 3181; for 3161 and 3041 the list is probably built the same way, and the first run has to confirm it.

I keep the single delete on T330_2010 as its own fact rather than folding it into the new theory, because its device text is a different one from the theory's rows. The test for a location the instrument no longer holds also keeps its two messages and their text; only the way the row is chosen changes. If one of the new cases fails for 3161 or 3041, that points at the module or at the column assumption, and the case should stay rather than be narrowed.

@@ -283,13 +283,44 @@
       Click("Add location");
     }
 
+    // The row of the named location in the list of the instrument's locations.
+    private ListViewItem DeviceRow(string name)
+    {
+      return List(1).Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == name);
+    }
+
+    // The names in the list of the instrument's locations, sorted.
+    private string[] DeviceLocations()
+    {
+      return List(1).Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text).OrderBy(n => n).ToArray();
+    }
+
+    // Checks the named locations and no others, and deletes them from the instrument.
+    private void DeleteLocations(params string[] names)
+    {
+      ListViewItem[] rows = names.Select(n => DeviceRow(n)).ToArray();
+      foreach (ListViewItem item in List(1).Items)
+        item.Checked = rows.Contains(item);
+      Click("Delete location");
+    }
+
+    // The load modules: the device each one connects to, an edition that holds it, its index.
+    public static readonly object[][] LoadModuls =
+    {
+      new object[] { "model=330-2010\nserial=12345678", ProgramType.EasyHeat, 3303 },
+      new object[] { "model=320\nserial=32000001", ProgramType.EasyHeat, 3161 },
+      new object[] { "model=324\nserial=32400001", ProgramType.Basic, 3181 },
+      new object[] { "model=300-2018\nserial=30000001", ProgramType.EasyHeat, 3041 }
+    };
+
+    private const string ThreeLocations =
+      "[folder]\nid=1\nname=MILLER\n[place]\nfolder=1\nid=1\nname=BOILER\n[place]\nfolder=1\nid=2\nname=ATTIC\n" +
+      "[folder]\nid=2\nname=SMITH\n[place]\nfolder=2\nid=3\nname=HEATER\n";
+
     // Each load module: the systems found by the filter go into the instrument, the one it holds
     // already is changed rather than added.
     [Theory]
-    [InlineData("model=330-2010\nserial=12345678", ProgramType.EasyHeat, 3303)]
-    [InlineData("model=320\nserial=32000001", ProgramType.EasyHeat, 3161)]
-    [InlineData("model=324\nserial=32400001", ProgramType.Basic, 3181)]
-    [InlineData("model=300-2018\nserial=30000001", ProgramType.EasyHeat, 3041)]
+    [MemberData(nameof(LoadModuls))]
     public void LoadModulAddsTheFoundSystemsToItsInstrument(string device, ProgramType programType, int modulIndex)
     {
       Instrument("t.ini", "[device]\n" + device + "\n[folder]\nid=1\nname=MILLER\n[place]\nfolder=1\nid=1\nname=BOILER\n");
@@ -317,13 +348,50 @@
       Instrument("t330.ini", T330_2010);
       Start(ProgramType.EasyHeat, 3303);
       WaitForDeviceList(2);
-      List(1).Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "HEATER").Checked = true;
-      Click("Delete location");
+      DeleteLocations("HEATER");
       Assert.Single(List(1).Items);
       Assert.DoesNotContain("name=HEATER", State("t330.ini"));
       Assert.Contains("name=BOILER", State("t330.ini"));
     }
 
+    // Each load module deletes all checked locations, the only one of a customer too, and
+    // leaves the unchecked one in the list and in the instrument.
+    [Theory]
+    [MemberData(nameof(LoadModuls))]
+    public void DeleteLocationRemovesAllCheckedLocationsInEachLoadModul(string device, ProgramType programType, int modulIndex)
+    {
+      Instrument("t.ini", "[device]\n" + device + "\n" + ThreeLocations);
+      Start(programType, modulIndex);
+      WaitForDeviceList(3);
+      DeleteLocations("BOILER", "HEATER");
+      Assert.Equal(new[] { "ATTIC" }, DeviceLocations());
+      string state = State("t.ini");
+      Assert.Contains("name=ATTIC", state);
+      Assert.DoesNotContain("name=BOILER", state);
+      Assert.DoesNotContain("name=HEATER", state);
+    }
+
+    // A deleted location is new to the instrument again: loading its system brings it back
+    // once, beside the location that was changed in place.
+    [Theory]
+    [MemberData(nameof(LoadModuls))]
+    public void ADeletedLocationCanBeLoadedAgain(string device, ProgramType programType, int modulIndex)
+    {
+      Instrument("t.ini", "[device]\n" + device + "\n" + ThreeLocations);
+      StoreSystems();
+      Start(programType, modulIndex);
+      WaitForDeviceList(3);
+      DeleteLocations("BOILER");
+      Assert.Equal(new[] { "ATTIC", "HEATER" }, DeviceLocations());
+      Assert.DoesNotContain("name=BOILER", State("t.ini"));
+      AddLocations("MILLER");
+      WaitForDeviceList(3);
+      Assert.Equal(new[] { "ATTIC", "BOILER", "HEATER" }, DeviceLocations());
+      string state = State("t.ini");
+      Assert.Single(System.Text.RegularExpressions.Regex.Matches(state, "name=BOILER"));
+      Assert.Single(System.Text.RegularExpressions.Regex.Matches(state, "name=ATTIC"));
+    }
+
     // A location added after a delete gets an id of its own, so a later delete removes the
     // checked location and no other.
     [Fact]
@@ -333,13 +401,10 @@
       StoreSystems();
       Start(ProgramType.EasyHeat, 3303);
       WaitForDeviceList(3);
-      List(1).Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "HEATER").Checked = true;
-      Click("Delete location");
+      DeleteLocations("HEATER");
       AddLocations("MILLER");
       WaitForDeviceList(3);
-      foreach (ListViewItem item in List(1).Items)
-        item.Checked = item.SubItems[4].Text == "ATTIC";
-      Click("Delete location");
+      DeleteLocations("ATTIC");
       Assert.Equal(new[] { "name=BOILER", "name=CELLAR" }, System.Text.RegularExpressions.Regex.Matches(State("t330.ini"), "name=[A-Z]+\\b").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value).Where(n => n != "name=MILLER" && n != "name=SMITH"));
     }
 
@@ -354,9 +419,7 @@
       WaitForDeviceList(2);
       AddLocations("MILLER");
       WaitForDeviceList(3);
-      foreach (ListViewItem item in List(1).Items)
-        item.Checked = item.SubItems[4].Text != "CELLAR";
-      Click("Delete location");
+      DeleteLocations("BOILER", "ATTIC");
       Assert.Empty(m_env.Messages.Skip(1));
       Assert.Equal(new[] { "name=CELLAR" }, System.Text.RegularExpressions.Regex.Matches(State("t330.ini"), "name=\\w+").Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value));
     }
@@ -370,13 +433,10 @@
         "[place]\nfolder=1\nid=2\nname=ATTIC\n[place]\nfolder=1\nid=3\nname=CELLAR\n");
       Start(ProgramType.Basic, 3181);
       WaitForDeviceList(3);
-      Func<string, ListViewItem> place = name => List(1).Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == name);
-      place("ATTIC").Checked = true;
+      DeviceRow("ATTIC").Checked = true;
       Click("Activate measuring place");
       Assert.Contains("activeplace=2", State("t324.ini"));
-      place("ATTIC").Checked = false;
-      place("CELLAR").Checked = true;
-      Click("Delete location");
+      DeleteLocations("CELLAR");
       Assert.Equal(new[] { "BOILER|", "ATTIC|*" }, List(1).Items.Cast<ListViewItem>().Select(i => i.SubItems[4].Text + "|" + i.SubItems[2].Text));
     }
 
@@ -432,8 +492,7 @@
       Start(ProgramType.EasyHeat, 3303);
       WaitForDeviceList(2);
       Instrument("t330.ini", T330_2010.Replace("[place]\nfolder=2\nid=2\nname=HEATER\n", ""));
-      List(1).Items.Cast<ListViewItem>().Single(i => i.SubItems[4].Text == "HEATER").Checked = true;
-      Click("Delete location");
+      DeleteLocations("HEATER");
       Assert.Equal(2, m_env.Messages.Count);
       Assert.StartsWith("The locations could not be deleted from the instrument.", m_env.Messages[1]);
     }
